The grille-change dialog keeps every row it reads as a pair of strings, so ids come back from the database as numbers, are turned into text, and are parsed back with long.Parse when the choice is validated. The size query for a grille is written out twice, and the grille table is queried twice. Validation also finds the size lists again by scanning the panel's controls by type, and only a comment guarantees their order. The class should keep ids as numbers and state each query once. It should tie each old size to its list directly, with no change in behaviour.

Everything the dialog shows comes through Lire. It turns each row into a string array: the id from GetInt64(0) written as text, and the libellé, with "" in place of null. _Anciennes, _GrillesListe and _Nouvelles all hold these arrays. The rest of the class reaches into them by position: [1] for anything displayed, [0] for anything sent back. Every id that goes back to the business layer goes through long.Parse. Valider does this three times: once for the old size key, once for the chosen new size, and once for the new grille.

Turning a long into text and parsing it back never loses anything here, because the text always comes from GetInt64. Still, nothing in the types says which slot holds the id. A slip between [0] and [1] would compile, and it would only fail at run time inside long.Parse, or in SQL when _GrillesListe[..][0] is spliced into the libtaille query. I want each row to be an id of type long plus a libellé. KeyValuePair<long, string> already does this. It lives in System.Collections.Generic, which the file imports, so I add no type and no using. Key and Value take the place of [0] and [1], and each long.Parse becomes a plain read of Key.

The size query "SELECT no_libtaille, libelle FROM libtaille WHERE no_grille_taille = … ORDER BY ordre" is written in the constructor for the old grille and again in AfficherTailles for the chosen one. A small static LireTailles(long grille) states it once. Both call sites go through it, so old and new sizes are always read with the same columns and the same ordre order. The SQL string it builds is the one built today. Before, the id was concatenated as a long in one place and as its own ToString text in the other. Both give the same digits.

The constructor also reads grille_taille twice. It reads once for the list of candidates with "<> ancienne" and once more, with "= ancienne", just to print the current grille's libellé in the header. I read the whole table once, ordered by libelle. Then I filter in memory: _GrillesListe keeps the rows whose Key differs from ancienne, and the header takes the Value of the row whose Key equals it. Where keeps the order of its source, so the combo still lists grilles by libellé. The current grille is still never offered, and the comment saying so stays with the filter. I could have kept both queries and only changed their result type. But the second one exists only because the first one left out the row the header needs.

For a model without a grille, ancienne is 0. Today that gives a libtaille query with "= 0", which returns no sizes, and a grille_taille query with "= 0", which finds nothing, so the header shows "" through the ?? "". With the new code, LireTailles(0) sends the same SQL. The in-memory lookup with Key == 0 finds nothing, FirstOrDefault gives null, and ?? "" gives "" again. The candidate list is the whole table minus any row with id 0, which is exactly what "<> 0" returned.

Valider rebuilds its view of the size lists with _Tailles.Controls.OfType<ComboBox>().ToList(). It indexes that list in step with _Anciennes. A comment explains why this works: only the size lists are ComboBoxes in the panel, and they are added in order. That is true today, but the guarantee rests on what else someone might later put into the panel. AfficherTailles already creates each list in _Anciennes order. So I keep them in a readonly _Choix list: it is cleared next to _Tailles.Controls.Clear() and filled right after each list is added to the panel. Valider then reads _Choix[i] directly. The field comment carries the i-to-i rule, and the comment in Valider that argued for it goes away. _Choix is a field initializer, so it already exists when the constructor calls AfficherTailles for the first time.

Take an old grille with sizes 101 "S" and 102 "M", and a chosen grille with sizes 201 "XS", 202 "S" and 203 "M". Today Lire gives {"101","S"}, {"102","M"} and {"201","XS"}, {"202","S"}, {"203","M"}. Row i preselects index i, so validating at once builds the map with long.Parse: 101→201 and 102→202. After the change Lire gives (101,"S"), (102,"M") and (201,"XS"), and so on. The combos show the same libellés with the same preselection, and the map is the same: 101→201 and 102→202, read from Key. With three old sizes and two new ones, the third combo starts at -1 in both versions. _Choix.Any and _Choix.First then flag that third list, just as choix did.

What a caller sees does not change. The constructor keeps the signature that the mass-modification screen calls with readonlymode: true and its criteria list. ChangeGrilleTaille gets the same long and the same Dictionary<long, long>. The controls keep their names, their placement and the order in which they are added. The error hotspot still picks the grille combo first and then the first empty size. The one difference in the SQL is that grille_taille is now read once in full, and the header's libellé comes from that list instead of a separate query. The database sees one statement fewer and the screen shows the same thing.

Two comments need to change with the code. The one in Lire spoke of an "id as text", and it should now just say id. The one in Valider, about ComboBoxes in the panel, moves to the _Choix field in its new form. The comment on surplus rows in AfficherTailles stays true as written, and so does the comment before the constructor's call to AfficherTailles.

A test should open the dialog for a model whose grille has more sizes than the target grille. It should check that the surplus rows start empty and that Valider reports the first of them. Then it should fill them in and check that ChangeGrilleTaille receives exactly the pairs of old and new ids that were chosen. A second case should use a model with no grille: the header shows an empty libellé, the list holds every grille, and no size rows appear, so validating needs only a grille.

@@ -21,18 +21,22 @@
         private readonly MetierModele _MetierModele;
         private readonly ComboBox _Grilles = new ComboBox { Name = "grilles", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 50), Width = 300 };
         private readonly Panel _Tailles = new Panel { Name = "tailles", AutoScroll = true, Location = new Point(12, 80), Size = new Size(330, 250) };
-        private readonly List<string[]> _Anciennes;
-        private List<string[]> _GrillesListe;
-        private List<string[]> _Nouvelles = new List<string[]>();
+        private readonly List<KeyValuePair<long, string>> _Anciennes;
+        private List<KeyValuePair<long, string>> _GrillesListe;
+        private List<KeyValuePair<long, string>> _Nouvelles = new List<KeyValuePair<long, string>>();
+        // The size lists, in _Anciennes order: _Choix[i] belongs to the old size at index i.
+        private readonly List<ComboBox> _Choix = new List<ComboBox>();
 
         public ChangementDeGT(MetierModele metierModele, bool readonlymode, List<long> noCritmods)
         {
             _MetierModele = metierModele;
             // A model with no grille uses 0 here.
             long ancienne = metierModele.GetModeleGrilleTaille() ?? 0;
-            _Anciennes = Lire("SELECT no_libtaille, libelle FROM libtaille WHERE no_grille_taille = " + ancienne + " ORDER BY ordre");
-            // The current grille is never offered as a new one.
-            _GrillesListe = Lire("SELECT no_grille_taille, libelle FROM grille_taille WHERE no_grille_taille <> " + ancienne + " ORDER BY libelle");
+            _Anciennes = LireTailles(ancienne);
+            // Every grille is read once. The current one only gives its libellé to the header:
+            // it is never offered as a new one.
+            List<KeyValuePair<long, string>> grilles = Lire("SELECT no_grille_taille, libelle FROM grille_taille ORDER BY libelle");
+            _GrillesListe = grilles.Where(g => g.Key != ancienne).ToList();
             Text = "Changement de grille de tailles";
             ClientSize = new Size(356, 380);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -41,9 +45,9 @@
                 Location = new Point(12, 9),
                 Size = new Size(330, 36),
                 Text = string.Format("Grille actuelle : {0} ({1} critère(s)). Nouvelle grille et taille remplaçant chaque taille :",
-                    Lire("SELECT no_grille_taille, libelle FROM grille_taille WHERE no_grille_taille = " + ancienne).Select(g => g[1]).FirstOrDefault() ?? "", noCritmods.Count)
+                    grilles.Where(g => g.Key == ancienne).Select(g => g.Value).FirstOrDefault() ?? "", noCritmods.Count)
             };
-            _Grilles.Items.AddRange(_GrillesListe.Select(g => g[1]).ToArray());
+            _Grilles.Items.AddRange(_GrillesListe.Select(g => g.Value).ToArray());
             _Grilles.SelectedIndexChanged += (sender, e) => AfficherTailles();
             VButtonTemplate valider = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Valider, Name = "valider", Location = new Point(186, 345) };
             VButtonTemplate annuler = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Annuler, Location = new Point(267, 345) };
@@ -57,12 +61,20 @@
             AfficherTailles();
         }
 
-        private static List<string[]> Lire(string Sql)
+        private static List<KeyValuePair<long, string>> Lire(string Sql)
         {
-            List<string[]> lignes = new List<string[]>();
-            // Each row becomes { id as text, libellé }. A null libellé becomes "".
-            new ContexteMetier(SGBDM.ListeConnexions.ChaineDeConnexion).SQLReader(Sql, r => lignes.Add(new[] { r.DataReader.GetInt64(0).ToString(), r.DataReader.IsDBNull(1) ? "" : r.DataReader.GetString(1) }));
+            List<KeyValuePair<long, string>> lignes = new List<KeyValuePair<long, string>>();
+            // Each row becomes { id, libellé }. A null libellé becomes "".
+            new ContexteMetier(SGBDM.ListeConnexions.ChaineDeConnexion).SQLReader(Sql, r => lignes.Add(new KeyValuePair<long, string>(r.DataReader.GetInt64(0), r.DataReader.IsDBNull(1) ? "" : r.DataReader.GetString(1))));
             return lignes;
+        }
+
+        /// <summary>
+        /// Les tailles d'une grille, dans leur ordre
+        /// </summary>
+        private static List<KeyValuePair<long, string>> LireTailles(long grille)
+        {
+            return Lire("SELECT no_libtaille, libelle FROM libtaille WHERE no_grille_taille = " + grille + " ORDER BY ordre");
         }
 
         /// <summary>
@@ -71,37 +83,36 @@
         /// </summary>
         private void AfficherTailles()
         {
-            _Nouvelles = _Grilles.SelectedIndex < 0 ? new List<string[]>()
-                : Lire("SELECT no_libtaille, libelle FROM libtaille WHERE no_grille_taille = " + _GrillesListe[_Grilles.SelectedIndex][0] + " ORDER BY ordre");
+            _Nouvelles = _Grilles.SelectedIndex < 0 ? new List<KeyValuePair<long, string>>()
+                : LireTailles(_GrillesListe[_Grilles.SelectedIndex].Key);
             _Tailles.Controls.Clear();
+            _Choix.Clear();
             for (int i = 0; i < _Anciennes.Count; i++)
             {
                 ComboBox nouvelle = new ComboBox { Name = "taille" + i, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, i * 27) };
-                nouvelle.Items.AddRange(_Nouvelles.Select(t => t[1]).ToArray());
+                nouvelle.Items.AddRange(_Nouvelles.Select(t => t.Value).ToArray());
                 // If the new grille has fewer sizes, the surplus rows start empty. For example,
                 // with 5 old sizes and 3 new ones, rows 4 and 5 must be chosen by hand.
                 nouvelle.SelectedIndex = i < _Nouvelles.Count ? i : -1;
-                _Tailles.Controls.Add(new Label { Text = _Anciennes[i][1], Location = new Point(0, i * 27 + 3) });
+                _Tailles.Controls.Add(new Label { Text = _Anciennes[i].Value, Location = new Point(0, i * 27 + 3) });
                 _Tailles.Controls.Add(nouvelle);
+                _Choix.Add(nouvelle);
             }
         }
 
         private void Valider()
         {
-            // Only the size lists are ComboBoxes in the panel, and they were added in _Anciennes
-            // order, so choix[i] belongs to the old size at index i.
-            List<ComboBox> choix = _Tailles.Controls.OfType<ComboBox>().ToList();
-            if (_Grilles.SelectedIndex < 0 || choix.Any(c => c.SelectedIndex < 0))
+            if (_Grilles.SelectedIndex < 0 || _Choix.Any(c => c.SelectedIndex < 0))
             {
                 // The missing grille is flagged first. Otherwise the first size left empty is
                 // flagged.
-                new VCtrlHotSpot(_Grilles.SelectedIndex < 0 ? (Control)_Grilles : choix.First(c => c.SelectedIndex < 0), UErr._Saisie_Obligatoire);
+                new VCtrlHotSpot(_Grilles.SelectedIndex < 0 ? (Control)_Grilles : _Choix.First(c => c.SelectedIndex < 0), UErr._Saisie_Obligatoire);
                 return;
             }
             Dictionary<long, long> tailles = new Dictionary<long, long>();
             for (int i = 0; i < _Anciennes.Count; i++)
-                tailles[long.Parse(_Anciennes[i][0])] = long.Parse(_Nouvelles[choix[i].SelectedIndex][0]);
-            _MetierModele.ChangeGrilleTaille(long.Parse(_GrillesListe[_Grilles.SelectedIndex][0]), tailles);
+                tailles[_Anciennes[i].Key] = _Nouvelles[_Choix[i].SelectedIndex].Key;
+            _MetierModele.ChangeGrilleTaille(_GrillesListe[_Grilles.SelectedIndex].Key, tailles);
             Close();
         }
     }
